The look of a Font Awesome icon label currently depends on how its IconTextLabelLayout value is spelled: words inside the name choose the font style, and the name's ending chooses size and colour. Renaming a value can silently restyle an icon, and a new value takes whatever look its name happens to match. Ordinary labels already state their look per kind. Icons should do the same, so that every icon layout has an explicit font style, size and colour, independent of its name. All existing icon layouts must look exactly as they do today.

getFontAwesomeIconsLabel turns its layout argument into a string and works out the icon's appearance from that string. If the name contains "Light", the label gets FontAwesomeLight. Otherwise, if it contains "Solid", it gets FontAwesomeSolid, and anything else gets FontAwesomeRegular. A chain of EndsWith tests then picks the size and the name of the colour property, starting from the defaults of 22 and ColorAction.

The consequence is that an enum identifier carries data. The comment on IconTextLabelLayout admits this openly: renaming a value changes how its icon looks. A rename is normally the safest refactoring there is, because the compiler finds every use. Here the compiler is satisfied while the icon changes, and nothing signals it.

One example makes this concrete. IconTextLabelFontAwesomeRegularCircleMisc ends with "CircleMisc", so it gets size 26 in ColorAction. If somebody renamed it to end in "MiscCircle", no ending would match, and the icon would drop to the default size of 22. The same happens to IconTextLabelFontAwesomeLightSettings if its name gains a suffix: it moves from 24 in ColorDetailText to 22 in ColorAction, so both its size and its colour change.

Adding a value is just as fragile. A new name that says Solid but also contains the word "Light", for instance one ending in "SolidFlashLight", would get the light font, because "Light" is tested first. A new name ending in "ListIcon" would take the detail text colour whether or not that is wanted. The author of a new value has to know the whole chain to predict the result, and the order of the tests is part of that knowledge.

It is also hard to answer the simple question of what a given layout looks like. The two list icon sizes show this well. Names ending in "ListIcon" get 22 in ColorDetailText, while names ending in "ListIconLarge" get 32 and stay in ColorAction. That difference in colour is easy to miss in the chain, because the branch for the large icons only assigns a size and the colour comes from the default above it.

The labels beside it already solve the same problem properly. getLabelSpec switches over the enum value and returns a LabelSpec with size, font and colour name for each kind. The icons need exactly those three facts, so I reuse LabelSpec and add getIconSpec directly after getLabelSpec, with one case per icon layout. getFontAwesomeIconsLabel then only reads the spec and applies it.

I considered keeping the string approach and tightening it, for example by splitting the name into a style part and a use part. That would remove a few accidental matches, but the name would still decide the look, which is the actual defect. A static dictionary keyed by the enum would also work, but the switch is the form used for labels, and a second idiom for the same kind of table would gain nothing. A separate spec class for icons would merely repeat Size, Font and Color.

LabelSpec has two members that icons do not need, Attributes and Text. The present code never sets FontAttributes on an icon label, and it takes the glyph from the text parameter, so I leave both members unread for icons and say so in the class comment. In the other direction, the LabelSpec defaults for font and colour are meant for text. Every case in getIconSpec therefore names its font and colour in full, even when the colour is the common ColorAction. This makes the lines slightly longer, but each one can be read on its own.

The translation has to be exact, so I go through all 26 enum values and evaluate the old chain for each. IconTextLabelFontAwesomeLightListIcon contains "Light", fails the five tests of the first two branches, matches "ListIcon", and so gives FontAwesomeLight, 22 and ColorDetailText. The new case holds the same three values. IconTextLabelFontAwesomeSolidBottomBar gives FontAwesomeSolid, 24 and ColorNavBarInaktiv under the chain, and its case states precisely that. In both versions the size goes through fontSize afterwards, so scaling and the user's text factor act as before.

The plain action layouts deserve a separate check, because they match no ending at all. IconTextLabelFontAwesomeSolidAction runs through the whole chain and keeps the defaults of 22 and ColorAction, with the solid font. GemeindeStartView requests this layout, so it would be an easy one to get wrong visibly. ActionClose is the neighbouring trap: it also contains the word "Action", but its ending gives it 24 in ColorDetailText, for both the light and the solid variant. The map icon that ViewContainer passes on is another special case, at 20 in White.

An enum variable can also hold a number that has no named value. Today its string is just the digits, so no test matches and the icon comes out as FontAwesomeRegular, 22, ColorAction. I keep this as the return after the switch. The same return catches a future value that somebody adds without a case. Throwing there would be stricter, but it would change behaviour for such input, and getLabelSpec also ends with a plain fallback. The enum comment tells the next author to add a case.

Nothing changes for callers. The enum keeps its names and their order, and getFontAwesomeIconsLabel keeps its signature, its optional text and its return type. Text may still be null at creation. The text colour is still bound through ThemeColor.Instance.GetBinding by property name, so an icon still goes through the same colour binding. IconImage takes an IconTextLabelLayout in its constructor and needs no change either.

Several comments become false with this and have to move along. The enum comment must no longer claim that names are read as strings, the summary of getFontAwesomeIconsLabel must no longer say that the layout name gives the style, and the overview at the top should include icon labels among the things built from a spec. The comment on LabelSpec should mention icons as well, since it currently speaks of label kinds only.

A test should pin down the complete table: for every IconTextLabelLayout value, the expected font style, base size and colour property, compared with what the old chain yields. The pairs worth singling out are ListIcon against ListIconLarge, and Action against ActionClose, because their names are closest while their looks differ. A further check can iterate over Enum.GetValues and fail when a value is missing from the expected table, which would catch a new layout that silently lands on the fallback. Constructing the labels in a test probably requires an initialised Xamarin.Forms, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Central source of the sizes, fonts, colours and prebuilt views the layouts use, all held in
  * static state. The platform writes the portrait and current screen sizes. From these, scale
  * derives a factor between 0.75 and 2.5 that getLayoutWidth, getLayoutHeight, setLayoutImage and
- * every text size multiply by, and reduzeFaktor shrinks all of them together. Labels are built
+ * every text size multiply by, and reduzeFaktor shrinks all of them together. Labels and icon
+ * labels are built
  * from a per-kind spec whose colour is the name of a ThemeColor property, and that colour is
  * bound. getLayoutColor, by contrast, returns the theme's value at call time. Anything sized
  * before the platform reports the display uses the 360 x 640 defaults.
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// getFontAwesomeIconsLabel reads these names as strings: the words Light or Solid pick the
-        /// font style, and the name's ending picks size and colour. Renaming a value therefore
-        /// changes how its icon looks.
+        /// Each value selects a LabelSpec in getIconSpec, which states the icon's font style, size and
+        /// colour. The names only describe the use and have no effect on the look. A new value needs
+        /// its own case there, otherwise it gets the fallback of a regular icon of size 22 in the
+        /// action colour.
         /// </summary>
         public enum IconTextLabelLayout
         {
@@ -494,8 +496,9 @@
 
         #region labels
         /// <summary>
-        /// Describes a label kind before any scaling. Size is in units of the 360 wide screen, and
-        /// Color is the name of a ThemeColor property used as a binding path, not a colour value.
+        /// Describes a label or icon kind before any scaling. Size is in units of the 360 wide screen,
+        /// and Color is the name of a ThemeColor property used as a binding path, not a colour value.
+        /// Attributes and Text are used by the text labels only; an icon gets its glyph from the caller.
         /// </summary>
         private class LabelSpec
         {
@@ -609,6 +612,57 @@
         }
 
         /// <summary>
+        /// The counterpart of getLabelSpec for the Font Awesome icons. Every case states font, size
+        /// and colour in full, because the defaults of LabelSpec are meant for text.
+        /// </summary>
+        private static LabelSpec getIconSpec(IconTextLabelLayout layout)
+        {
+            const string detail = nameof(ThemeColor.ColorDetailText);
+            const string white = nameof(ThemeColor.White);
+            const string action = nameof(ThemeColor.ColorAction);
+            const string inactive = nameof(ThemeColor.ColorNavBarInaktiv);
+            TextLabel.FontStyle light = TextLabel.FontStyle.FontAwesomeLight;
+            TextLabel.FontStyle regular = TextLabel.FontStyle.FontAwesomeRegular;
+            TextLabel.FontStyle solid = TextLabel.FontStyle.FontAwesomeSolid;
+
+            switch (layout)
+            {
+                // actions
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightAction: return new LabelSpec { Size = 22, Font = light, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularAction: return new LabelSpec { Size = 22, Font = regular, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidAction: return new LabelSpec { Size = 22, Font = solid, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightBigAction: return new LabelSpec { Size = 32, Font = light, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidBigAction: return new LabelSpec { Size = 32, Font = solid, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightActionGridIcon: return new LabelSpec { Size = 26, Font = light, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularActionGridIcon: return new LabelSpec { Size = 26, Font = regular, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularActionReadMore: return new LabelSpec { Size = 16, Font = regular, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularActionRight: return new LabelSpec { Size = 16, Font = regular, Color = action };
+                // closing is kept in the quieter detail colour, unlike the other actions
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightActionClose: return new LabelSpec { Size = 24, Font = light, Color = detail };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidActionClose: return new LabelSpec { Size = 24, Font = solid, Color = detail };
+                // bars and navigation
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularBackButton: return new LabelSpec { Size = 24, Font = regular, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularBottomBar: return new LabelSpec { Size = 24, Font = regular, Color = inactive };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidBottomBar: return new LabelSpec { Size = 24, Font = solid, Color = inactive };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightSettings: return new LabelSpec { Size = 24, Font = light, Color = detail };
+                // lists: the large icons are in the action colour, the normal ones in the detail colour
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightListIcon: return new LabelSpec { Size = 22, Font = light, Color = detail };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidListIcon: return new LabelSpec { Size = 22, Font = solid, Color = detail };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightListIconLarge: return new LabelSpec { Size = 32, Font = light, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularListIconLarge: return new LabelSpec { Size = 32, Font = regular, Color = action };
+                // single uses
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightBigIcon: return new LabelSpec { Size = 32, Font = light, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeLightMapIconStatic: return new LabelSpec { Size = 20, Font = light, Color = white };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularCircleMisc: return new LabelSpec { Size = 26, Font = regular, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeRegularLoginIcon: return new LabelSpec { Size = 32, Font = regular, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidNFCIcon: return new LabelSpec { Size = 32, Font = solid, Color = action };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidNewContactBlock: return new LabelSpec { Size = 22, Font = solid, Color = detail };
+                case IconTextLabelLayout.IconTextLabelFontAwesomeSolidReactionBadge: return new LabelSpec { Size = 14, Font = solid, Color = nameof(ThemeColor.ColorRed) };
+            }
+            return new LabelSpec { Size = 22, Font = regular, Color = action };
+        }
+
+        /// <summary>
         /// A label of the given kind; without autoHeight it keeps to one line unless lineBreakMode
         /// says otherwise.
         /// </summary>
@@ -703,71 +757,22 @@
         }
 
         /// <summary>
-        /// A Font Awesome glyph label; the layout name gives its style (Light, Regular, Solid) and
-        /// its use, which sets size and colour.
+        /// A Font Awesome glyph label with the font style, size and colour that getIconSpec states
+        /// for the layout.
         /// </summary>
         public static FontAwesomeIconTextLabel getFontAwesomeIconsLabel(IconTextLabelLayout layout, string text = null)
         {
-            // Light is tested before Solid, and a name with neither word gets Regular. For
-            // example, IconTextLabelFontAwesomeSolidNFCIcon gives FontAwesomeSolid.
-            string name = layout.ToString();
-            TextLabel.FontStyle font = name.Contains("Light") ? TextLabel.FontStyle.FontAwesomeLight
-                : name.Contains("Solid") ? TextLabel.FontStyle.FontAwesomeSolid
-                : TextLabel.FontStyle.FontAwesomeRegular;
-
-            // Defaults for names that match no ending below, such as the plain Light, Regular and
-            // Solid Action layouts: size 22 in ColorAction.
-            double size = 22;
-            string color = nameof(ThemeColor.ColorAction);
-            // The tests compare whole endings, so ListIconLarge, LoginIcon and ListIcon do not
-            // catch each other. For example, IconTextLabelFontAwesomeRegularBottomBar gives size
-            // 24 in ColorNavBarInaktiv, which becomes 36 at scale 1.5.
-            if (name.EndsWith("BigAction") || name.EndsWith("BigIcon"))
-                size = 32;
-            else if (name.EndsWith("ListIconLarge") || name.EndsWith("NFCIcon") || name.EndsWith("LoginIcon"))
-                size = 32;
-            else if (name.EndsWith("ListIcon") || name.EndsWith("NewContactBlock"))
-            {
-                // The size equals the default. Only the colour differs for list icons.
-                size = 22;
-                color = nameof(ThemeColor.ColorDetailText);
-            }
-            else if (name.EndsWith("ActionClose") || name.EndsWith("Settings"))
-            {
-                size = 24;
-                color = nameof(ThemeColor.ColorDetailText);
-            }
-            else if (name.EndsWith("BottomBar"))
-            {
-                size = 24;
-                color = nameof(ThemeColor.ColorNavBarInaktiv);
-            }
-            else if (name.EndsWith("BackButton"))
-                size = 24;
-            else if (name.EndsWith("GridIcon") || name.EndsWith("CircleMisc"))
-                size = 26;
-            else if (name.EndsWith("ReadMore") || name.EndsWith("ActionRight"))
-                size = 16;
-            else if (name.EndsWith("MapIconStatic"))
-            {
-                size = 20;
-                color = nameof(ThemeColor.White);
-            }
-            else if (name.EndsWith("ReactionBadge"))
-            {
-                size = 14;
-                color = nameof(ThemeColor.ColorRed);
-            }
+            LabelSpec spec = getIconSpec(layout);
 
             // Text may stay null here. IconImage, for one, sets it after creation.
             FontAwesomeIconTextLabel label = new FontAwesomeIconTextLabel
             {
-                CustomFont = font,
-                CustomFontSize = fontSize(size),
+                CustomFont = spec.Font,
+                CustomFontSize = fontSize(spec.Size),
                 Text = text
             };
             // The colour is bound by property name, as it is for text labels.
-            label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(color));
+            label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(spec.Color));
             return label;
         }
         #endregion
